Completing an async that heads a long chain of Receive calls uses more stack for every link. Each handler's source is completed from inside the loop that ran the handler, so the next handler runs one level deeper, and a long enough chain overflows the stack and takes the process down. Stack use while completing such a chain should not depend on its length. Handlers must still run on the thread that sets the result, in the order they run today, and SetResult must still return only after the handlers waiting on that result have finished.

SetResult stores the result, detaches the queued handlers and walks them with a for loop. For each one it calls Func.Try and then calls SetResult on the source that was queued beside the handler. That last call is the trouble. If somebody has called Receive on the async belonging to that source, the source has handlers of its own, and its SetResult starts another loop while the first is still on the stack. Every link in a chain therefore adds at least one SetResult frame, plus whatever Func.Try and the handler need at the deepest point.

Take a root with h1 queued and source s1 beside it, h2 queued on s1 with source s2, and h3 queued on s2 with source s3. Under the present lines, h3 runs inside three active SetResult calls: the root's, s1's and s2's. Completing s3 makes a fourth. With three links nobody cares. With 100,000 links there are about 100,000 nested calls, which can exhaust an ordinary thread stack, and a stack overflow cannot be caught in .NET. No handler has to do anything wrong for this to happen, because the depth comes purely from how completions are passed along.

The cure is to separate storing a result from running the handlers that wait on it. I want one step that stores the result on a source and hands back what was queued there without running any of it, and one loop in the outermost SetResult that does all the running. When the loop finishes a handler, it stores the handler's result on the next source and takes that source's waiting handlers into its own list. The pending work then lives on the heap and the stack stays flat.

Handlers from different sources now share one list, so each entry has to carry the result it should receive. The present loop can pass this.result every time because all its handlers belong to one source. In the shared list, h1 needs the root's result, while h2 needs whatever Func.Try produced for h1. A small private struct holding the handler, its source and its result covers that. The handlers field can keep its existing Pair entries, because the result is only known at the moment the list is detached.

Order needs care. Today the nesting gives a depth-first walk: everything hanging off the first handler's source runs before the second handler does. A plain first-in, first-out queue would be the simplest loop, but it would turn this into a breadth-first walk, and callers could notice. I take entries from the end of the list instead, and add each source's handlers in reverse so that its first queued handler is taken first.

A forked case checks this. Suppose the root has h1 and then h2 queued, and h3 waits on h1's source. The present code runs h1, h3, h2. In the new loop the list starts as h2, h1; h1 is taken from the end, h3 is appended after h2, then h3 is taken, then h2. The sequence is the same. In a straight chain each entry is removed before its handler runs, so the list holds at most one entry at a time, however many links there are.

I considered posting completions to another thread, or keeping a per-thread queue that any SetResult call would join. The first changes where handlers run. The second would let a handler that explicitly completes some other source get control back before that source's handlers had run, which is not what happens now. Keeping the list local to one SetResult call avoids both. A handler that calls SetResult itself still gets a nested loop that finishes before returning, so recursion written by hand in handlers stays recursive. Only the completions this class makes on a handler's behalf are flattened.

The queued source is typed as IAsyncSource, and the storing step is private to this class, so the loop has to check the concrete type. Async.NewSource probably returns this class, which is worth confirming because the benefit rests on it. For any other implementation the loop falls back to calling SetResult through the interface, exactly as now. A source that already holds a result contributes no handlers, which matches today's loop ignoring the false return. The null check stays at the head of the storing step, so both routes into it pass through the check.

Receive needs no change in behaviour. When it runs a handler at once, the fresh source has not yet been given to anyone, so nothing can be waiting on it and its SetResult has nothing to run. I want a comment saying so, since that direct call otherwise looks like a spot that was missed. One small cost is that every SetResult call now creates a list object, even when nothing is queued. I accept that in exchange for a simpler loop.

A test should build a chain long enough to overflow under nesting, say 100,000 links on a thread with a small stack, complete the root, and assert that the last handler has run by the time SetResult returns. A second should pin the forked order h1, h3, h2. A third should have a handler throw and check that the next handler in the chain receives that handler's failed Result rather than the root's, since handing over the wrong result is the easiest mistake to make with a shared list.

@@ -3,7 +3,9 @@
  * result is already stored. Otherwise it queues the handler with a fresh source. Either way it
  * returns that source as a receive-only async. SetResult stores the first non-null result under
  * the lock and takes the queued list. It then runs each handler outside the lock, completing that
- * handler's source with the Result that Func.Try produces.
+ * handler's source with the Result that Func.Try produces. Handlers waiting on a source completed
+ * that way run in the same loop, not in a nested SetResult, so stack use does not grow with the
+ * length of a chain of Receive calls.
  */
 using System.Collections.Generic;
 using PaintDotNet.Concurrency;
@@ -19,7 +21,17 @@
         private List<Pair<System.Action<Result>, IAsyncSource>> handlers;
         private Result result;
 
-        public bool SetResult(Result result)
+        // A handler that can run now, with the result it is to be given.
+        private struct ReadyHandler
+        {
+            public System.Action<Result> Handler;
+            public IAsyncSource Source;
+            public Result Result;
+        }
+
+        // Stores the result and moves the handlers queued here to the end of the ready list, but
+        // runs none of them. Returns false and adds nothing if a result is already stored.
+        private bool TryStoreResult(Result result, List<ReadyHandler> ready)
         {
             if (result == null)
             {
@@ -51,12 +63,49 @@
 
             if (handlers != null)
             {
-                for (int i = 0; i < handlers.Count; ++i)
+                // Entries are taken from the end, so the handler queued first is added last.
+                for (int i = handlers.Count - 1; i >= 0; --i)
                 {
-                    System.Action<Result> handler = handlers[i].First;
-                    IAsyncSource source = handlers[i].Second;
-                    Result handlerResult = Func.Try(handler, this.result);
-                    source.SetResult(handlerResult);
+                    ready.Add(
+                        new ReadyHandler
+                        {
+                            Handler = handlers[i].First,
+                            Source = handlers[i].Second,
+                            Result = result
+                        });
+                }
+            }
+
+            return true;
+        }
+
+        public bool SetResult(Result result)
+        {
+            List<ReadyHandler> ready = new List<ReadyHandler>();
+
+            if (!TryStoreResult(result, ready))
+            {
+                return false;
+            }
+
+            while (ready.Count > 0)
+            {
+                int last = ready.Count - 1;
+                ReadyHandler next = ready[last];
+                ready.RemoveAt(last);
+
+                Result handlerResult = Func.Try(next.Handler, next.Result);
+                AsyncSource nextSource = next.Source as AsyncSource;
+
+                if (nextSource != null)
+                {
+                    // The handlers waiting on this source join the list and run next, ahead of
+                    // the rest, just as a nested SetResult would run them.
+                    nextSource.TryStoreResult(handlerResult, ready);
+                }
+                else
+                {
+                    next.Source.SetResult(handlerResult);
                 }
             }
 
@@ -85,6 +134,8 @@
                 }
             }
 
+            // The new source has not been handed out yet, so no handler can be waiting on it and
+            // completing it directly here cannot nest.
             if (executeHandlerNow)
             {
                 Result handlerResult = Func.Try(handler, this.result);
